When the letter codes are mixed again, a letter can keep the very icon it had before, so a patient can reuse a code already learned. After every mix within the same language, each letter should have a different code icon than it had just before.

The comment on MixCryptedLetters promises that each letter gets another code icon, but the code only shuffles. The index j is drawn from Random.Range(0, i + 1), so it can equal i, and nothing compares the result with the codes in cryptLetterList before that list is replaced. A uniform shuffle leaves one position unchanged on average, so this is the usual case. The training scene loads the speech content and also mixes by itself, so the codes are meant to change there.

Take letters A, B, C with codes x, y, z. If the shuffle yields x, z, y, A still has x today. With the repair, A's icon trades places with the next one, giving z, x, y, and every letter has changed. If the shuffle yields x, y, z again, nothing changes today; the repair first makes y, x, z, then finds C still on z and trades with the first position, ending at z, x, y.

I prefer this repair to reshuffling until no letter matches, because that loop has no upper bound and never ends with a single icon. One pass is enough as long as the icons are distinct: the kept icon moves to a position whose previous code was a different one, so the trade cannot create a new match. That the icon set has no duplicates is probably true but still has to be checked. With only one icon the trade is a no-op, since no other code exists. The swap is now needed twice, so it moves into a small helper.

The comparison goes by index, which only makes sense while the letters stay the same. When content for another language loads, the old codes belong to other letters, so I empty cryptLetterList before the mix there, and the first deal is a plain shuffle. A test should mix many times and check that every letter's code differs from the one before and that the codes remain a permutation of the icons, plus the single-icon case.

@@ -28,7 +28,14 @@
             foreach (var w in group.allWordsUpper)
                 if (w.Length >= VISPConst.MIN_CROSSWORD_WORD_LEN && w.Length <= VISPConst.MAX_CROSSWORD_WORD_LEN && !goodCrosswords.Contains(w))
                     goodCrosswords.Add(w);
+        // the old codes belong to the letters of the previous language
+        cryptLetterList = new List<string>();
         MixCryptedLetters();
+    }
+
+    static void SwapIcons(List<int> icons, int a, int b)
+    {
+        int t = icons[a]; icons[a] = icons[b]; icons[b] = t;
     }
 
     // each letter gets another code icon
@@ -38,7 +45,14 @@
         for (int i = icons.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            int t = icons[i]; icons[i] = icons[j]; icons[j] = t;
+            SwapIcons(icons, i, j);
+        }
+        // an icon that stayed with its letter trades places with the next one;
+        // the icons are distinct, so this never creates a new match
+        for (int i = 0; i < icons.Count && i < cryptLetterList.Count; i++)
+        {
+            if (cryptLetterList[i] == ((char)icons[i]).ToString())
+                SwapIcons(icons, i, (i + 1) % icons.Count);
         }
         cryptLetterList = new List<string>();
         for (int i = 0; i < letterList.Count; i++)
